The straight-line condition only compares a section's heading at its first anchor with its heading at its last anchor. An S-shaped section, which swings one way and then back, reports almost no turn and is accepted as straight, so straight-line decorations such as rock rows end up on wiggling road. A section whose first handle sits on its anchor also reads as having no turn at all. The condition should judge how much a section bends along its whole length, not only between its ends, and designers should be able to tune how much winding inside one section is tolerated.

Today each iteration builds two vectors. startDirection runs from the section's first anchor to its first handle. endDirection is the incoming tangent at the next section's start anchor. The horizontal angle between them, signed by the y part of their cross product, becomes newSectionAngle. It is damped by length, added to totalAngle, and compared against m_maxTrackAngle. Nothing looks at the leg between the two inner control points, so any bend that cancels out inside the section does not show up.

Take a cubic section with control points (0,0,0), (0,0,10), (10,0,20) and (10,0,30). The first and last legs both point along +z, so newSectionAngle is 0 and the section is accepted, even though the road swings 45 degrees right and then 45 degrees back. A second case is the points (0,0,0), (0,0,0), (10,0,0) and (10,0,10). The handle sits on the anchor, so startDirection is the zero vector, and Unity's Vector3.Angle returns 0 for it. The condition sees no turn, while the curve actually leaves heading along +x and arrives heading along +z, a 90 degree bend.

I want to walk the section's whole control polygon on the horizontal plane instead, in a small helper. It takes the leg between each pair of consecutive control points, skips legs that collapse to nothing, and measures the signed angle between each remaining leg and the one before it. The sum of the signed angles is the net heading change, which replaces the current newSectionAngle. The sum of their absolute values is the total turning. For the S section this gives a net of 0 but a turning of 90. For the handle-on-anchor section both come out as 90 instead of 0. The sign stays the same as before because the y part of a cross product only depends on x and z, so projecting first changes nothing.

One option is to sample the curve at several parameters, but the file only reaches the spline through GetControlPoint, GetCurvePointsDistance and ControlPointsPerCurveCount. A Bezier curve never turns more than its control polygon does, so the polygon is a sound and cheap bound. The helper also reads only the section's own points, from its offset up to offset + ControlPointsPerCurveCount - 1. The present code reads GetControlPoint(sectionControlPointOffset - 1) for the next section, which becomes index -1 when the next section wraps to 0. It probably only works because the spline tolerates that index.

The turning gets its own serialized limit, m_maxSectionTurningAngle, with a default of 30. A section is accepted only if its damped net angle is under m_maxTrackAngle and its damped turning is under the new limit. The turning is damped with the same min(1, value / currentDistance * m_angleOverLengthRatio) rule, so long, gentle S-bends still pass. For a bend that goes only one way, the turning equals the absolute net angle and gets the same damping. Any such section that passes the 15 degree net test today therefore also passes the 30 degree turning test, so plain curves behave as before. Only sections that bend both ways, or have collapsed handles, are judged differently.

For the S section, if GetCurvePointsDistance reports somewhere between about 30 and 40 units, the damping factor 90 / d * 0.35 is between roughly 0.79 and 1. That keeps the turning between about 71 and 90, so the section now ends the line rather than joining it. The else branch comment changes to say that a winding section ends the line too. The summary comment gets a sentence about the per-section turning limit.

currentSectionIndex now holds the already wrapped index from ComputeSectionIndex, so the distance lookup and track.Sections use it directly. sectionAngles still stores only the net angles. The pop loop at the end therefore keeps unwinding totalAngle exactly as it does now. The caller that adds the component through AddComponent keeps working, because the new field has a default value.

A test should pin down four things. The S section is rejected at the default limit. A single-direction section that passes today still passes. A section whose first handle sits on its anchor reports its real bend. And raising m_maxSectionTurningAngle above the damped turning lets the S section through again.

@@ -5,49 +5,41 @@
     [SerializeField]
     [Tooltip("The minimum angle value to search for on the spline")]
     float m_maxTrackAngle = 15.0f;
+    [SerializeField]
+    [Tooltip("The maximum amount of turning, left and right added together, allowed inside a single section")]
+    float m_maxSectionTurningAngle = 30.0f;
     const float m_angleOverLengthRatio = 0.35f; // control how much importance to give to the length of a spline when computing intersection between two splines (a very small spline will have less value, meaning the next turn will be taken as main angle of the spline)
     const int m_maxNumSectionForward = 10;
 
     /// <summary>
     /// Walks up to ten sections forward and keeps the leading run whose accumulated weighted
-    /// heading change stays under m_maxTrackAngle.
+    /// heading change stays under m_maxTrackAngle. A section that winds back and forth by
+    /// m_maxSectionTurningAngle or more ends the run as well, even if its ends line up.
     /// </summary>
     public override bool Evaluate(Track track, int startSectionIndex, ref List<TrackSection> sections) {
         // Initialization
         float totalAngle = 0.0f;
         List<float> sectionAngles = new List<float>();
         for (int i = 0; i < m_maxNumSectionForward; ++i) {
-            // Check direction from current section
-            int currentSectionIndex = startSectionIndex + i;
-            // Section n starts at control point n * 3 for a cubic spline, because neighbouring
-            // curves share an anchor.
-            int sectionControlPointOffset = track.ComputeSectionIndex(currentSectionIndex) * (track.TrackSpline.ControlPointsPerCurveCount - 1);
-            Vector3 startPoint = track.TrackSpline.GetControlPoint(sectionControlPointOffset);
-            Vector3 startDirection = track.TrackSpline.GetControlPoint(sectionControlPointOffset + 1) - startPoint;
-
-            // Check direction with spline next section
-            int nextSectionIndex = startSectionIndex + i + 1;
-            sectionControlPointOffset = track.ComputeSectionIndex(nextSectionIndex) * (track.TrackSpline.ControlPointsPerCurveCount - 1);
-            Vector3 endPoint = track.TrackSpline.GetControlPoint(sectionControlPointOffset);
-            // The incoming tangent at the next section's start anchor gives the heading at the end
-            // of the current section.
-            Vector3 endDirection = endPoint - track.TrackSpline.GetControlPoint(sectionControlPointOffset - 1);
+            // Measure the heading change and the back-and-forth turning inside the current section
+            int currentSectionIndex = track.ComputeSectionIndex(startSectionIndex + i);
+            float newSectionAngle;
+            float sectionTurning;
+            ComputeSectionAngles(track, currentSectionIndex, out newSectionAngle, out sectionTurning);
 
             // Compute angle
-            float currentDistance = track.TrackSpline.GetCurvePointsDistance(track.ComputeSectionIndex(currentSectionIndex));
-            // Angles are measured on the horizontal plane, with the sign of the turn taken from
-            // the vertical part of the cross product.
-            float newSectionAngle = Vector3.Angle(Vector3.ProjectOnPlane(startDirection, Vector3.up), Vector3.ProjectOnPlane(endDirection, Vector3.up)) * Mathf.Sign(Vector3.Cross(endDirection, startDirection).y);
+            float currentDistance = track.TrackSpline.GetCurvePointsDistance(currentSectionIndex);
             // Damps turns that are small relative to length: a 10 degree bend over 100 units
             // becomes 10 * min(1, 10 / 100 * 0.35) = 0.35 degrees.
             newSectionAngle *= Mathf.Min(1.0f, Mathf.Abs(newSectionAngle) / currentDistance * m_angleOverLengthRatio); // control how much we take the spline's length into account to get detect a maximum angle
+            sectionTurning *= Mathf.Min(1.0f, sectionTurning / currentDistance * m_angleOverLengthRatio); // same damping for the turning, so long gentle S-bends still count as straight
             totalAngle += newSectionAngle;
-            if (Mathf.Abs(newSectionAngle) < m_maxTrackAngle) {
+            if (Mathf.Abs(newSectionAngle) < m_maxTrackAngle && sectionTurning < m_maxSectionTurningAngle) {
                 // This isn't too much of a turn, let's add our section
-                sections.Add(track.Sections[track.ComputeSectionIndex(currentSectionIndex)]);
+                sections.Add(track.Sections[currentSectionIndex]);
                 sectionAngles.Add(newSectionAngle);
             } else {
-                // A sharp section ends the line: it is left out, and so is its angle
+                // A sharp or winding section ends the line: it is left out, and so is its angle
                 totalAngle -= newSectionAngle;
                 break;
             }
@@ -69,4 +61,36 @@
         
         return sections.Count > 0;
     }
+
+    /// <summary>
+    /// Walks the control polygon of a section on the horizontal plane. netAngle is the signed heading
+    /// change from the first leg to the last one, turning is the sum of every bend whatever its side,
+    /// so an S-shaped section has a small netAngle but a large turning.
+    /// </summary>
+    void ComputeSectionAngles(Track track, int sectionIndex, out float netAngle, out float turning) {
+        netAngle = 0.0f;
+        turning = 0.0f;
+        int pointsPerCurve = track.TrackSpline.ControlPointsPerCurveCount;
+        // Section n starts at control point n * 3 for a cubic spline, because neighbouring
+        // curves share an anchor.
+        int sectionControlPointOffset = sectionIndex * (pointsPerCurve - 1);
+        Vector3 previousDirection = Vector3.zero;
+        bool hasPreviousDirection = false;
+        for (int p = 0; p < pointsPerCurve - 1; ++p) {
+            Vector3 direction = track.TrackSpline.GetControlPoint(sectionControlPointOffset + p + 1) - track.TrackSpline.GetControlPoint(sectionControlPointOffset + p);
+            direction = Vector3.ProjectOnPlane(direction, Vector3.up);
+            if (direction.sqrMagnitude < Vector3.kEpsilon) {
+                // A handle sitting on its anchor gives no heading, keep the previous one
+                continue;
+            }
+            if (hasPreviousDirection) {
+                // Sign of the turn taken from the vertical part of the cross product
+                float angle = Vector3.Angle(previousDirection, direction) * Mathf.Sign(Vector3.Cross(direction, previousDirection).y);
+                netAngle += angle;
+                turning += Mathf.Abs(angle);
+            }
+            previousDirection = direction;
+            hasPreviousDirection = true;
+        }
+    }
 }
